DynamicCheckbox loses track of its control description once it is built. A box built from a disabled control still reports IsDisabled as false, so setting IsDisabled to false never enables it, and binding IsDisabled has no effect at all. Assigning a different TorretecControl stores it but leaves the old label, hints, bindings and disabled state in place, and a box made with the parameterless constructor cannot be filled in later. Forms that change at run time need IsDisabled to be truthful and bindable, and an assigned control to take over fully, with null returning the box to its unfilled state.

The checkbox takes everything from its control in one pass, inside the two-argument constructor, and afterwards two public properties pretend to describe that state without really being tied to it. IsDisabled and TorretecControl can both be set at any time, yet neither reliably reaches the checkbox on screen. I want both to mean what they say.

The sharpest case is the disabled state. When control.IsDisabled is true, the constructor queues ChkBox.IsEnabled = false on the main thread and never touches the IsDisabled property, which was created with a default of false. The setter begins with if (IsDisabled == value) return. So the box is disabled while the property claims it is not, and the one assignment meant to release it is thrown away as a no-op.

With values: a control arrives with IsDisabled true. Under the present lines ChkBox.IsEnabled becomes false and IsDisabled reads false. Code then sets IsDisabled = false; the guard compares false with false and returns, so the box stays locked. The only way out is to set true first and then false. Under the new lines the constructor path assigns IsDisabled = true, the property reads true, and a later false passes the guard, reaches the callback and queues ChkBox.IsEnabled = !false, which is true.

The second gap is that IsDisabledChange runs only from the CLR setter. The bindable property is created without a change callback, and the comment in the setter admits that SetValue or a binding leaves the box alone. A bindable property that ignores bindings is a trap, so I move the call into a propertyChanged callback on the property itself. The setter then keeps only its guard, SetValue and the notification it raises today, and every route into the property has the same effect exactly once. The declaring type also names DynamicEntry; since the callback casts to DynamicCheckbox, I make the declaration say DynamicCheckbox.

The third gap is TorretecControl. Its setter compares, stores and raises a notification, nothing more. Suppose control A has Text "Accept terms" and Hint "Needed", and I assign control B with Text "Send me a copy" and a null Hint. Today the property returns B while the box still shows A's label and hint, and ticking it still writes to the path A named in BindingProperty. After the change the label is "Send me a copy", the hint is back to whatever the checkbox had before A, and the tick goes to B's path.

I considered leaving TorretecControl alone and only repairing IsDisabled, or giving callers a separate refresh method. The first leaves a public setter that silently does half a job. The second would make callers remember a further call after each assignment. The setter already knows when the control really changes, so it is the natural place for the work, and nobody has to learn a new name.

The body of the constructor is nearly the method I need, so I end the constructor early and let the binding and copying statements become ApplyControl. That keeps the order of the bindings and copies as it is, with the disabled state still decided after the validation binding. The difference is that the disabled state now goes through the property instead of straight to ChkBox.

Applying a second control on top of a first is not enough by itself. Null hint, prefix and postfix are skipped so that the checkbox keeps its own defaults, which is right on a fresh box but would let A's hint survive under B. So there has to be a step that takes the previous control off. I read the label, hint, prefix and postfix once, straight after the XAML has loaded, and put those values back. Writing null or an empty string instead would be wrong if the XAML supplies texts of its own. This assumes those properties can be read as strings, which is probably so given how they are assigned, but is worth confirming at build time.

That step must also deal with the checked state, the validation message and visibility, which are all bound two-way. The bindings are removed before the values are cleared, because clearing while a two-way binding is attached risks pushing a default into the data belonging to the outgoing control. Once the bindings are gone, ClearValue returns each property to its default, so an old tick or an old error message cannot linger if the new value is null.

Null needs a decision. Today assigning null to TorretecControl merely stores it. Treating it as "no control" is the only reading that fits the rest: the box is reset and nothing is applied. The constructor is different. A null control there fails with a null reference today, and I keep that by storing the field and calling ApplyControl directly rather than going through the setter, whose guard would quietly accept null.

The parameterless constructor currently leaves ChkBox unassigned, so even a change of IsDisabled on such a box would end in a null reference on the main thread. I move the alias assignment there and chain the other constructor to it, which gives both paths the same starting point. A host using the parameterless form supplies its own BindingContext and then assigns TorretecControl. The first assignment performs no reset, since there is nothing to take off, so a freshly built box writes no default texts and any styling that depends on unset values is left alone.

Swapping one disabled control for another passes through false and back to true, so two enable changes are queued. They should run in the order they were queued, and the box ends disabled. I could special-case this, but the extra branch would buy very little. Assigning an instance that equals the current one is still ignored by the guard, so editing a control in place and assigning it again does not refresh the box; that is today's contract and I leave it.

As for the rest of the program, ControlFactory builds the checkbox with a control and a context, and the questionnaire builder's page model fetches a DynamicCheckbox from ViewControls by item id. Both still compile unchanged. The visible difference for such code is that IsDisabled now reads true on a box built from a disabled control, which is the point of the work. The page model probably toggles that property, and whether it does should be checked.

Tests should pin down the release of a box built disabled, with the main-thread queue drained before IsEnabled is read, and the same outcome through a binding on IsDisabledProperty. For replacement, I would go from a control with a hint to one without, assert that the original hint returns, then tick the box and check that only the new context property changes. Assigning null should leave the old context values untouched and the box enabled and unticked. A last case fills a box from the parameterless constructor and compares it with one built directly from the same control.

@@ -2,8 +2,9 @@
  * Builds a material checkbox from a form-builder control description and binds it to a shared form
  * context. The checked state, validation message and visibility are bound to paths named by the
  * control, resolved against the context. Label, hint, prefix, postfix and disabled state are
- * copied from the control once. Later changes to the disabled state go through the IsDisabled
- * setter, which queues the enable change on the main thread.
+ * copied from the control whenever one is applied: at construction, or later by assigning
+ * TorretecControl, which first takes the previous control off. Every change of IsDisabled, by
+ * setter or binding, queues the enable change on the main thread.
  */
 using Torretec.Common.FormBuilder.Interfaces;
 using System.Collections.Generic;
@@ -23,35 +24,72 @@
 
 
         private MaterialCheckbox ChkBox;
+
+        // The texts the checkbox has before any control is applied. ResetCheckbox puts them back,
+        // so nothing of one control is left over when another takes its place.
+        private readonly string _defaultLabel;
+        private readonly string _defaultHint;
+        private readonly string _defaultPrefix;
+        private readonly string _defaultPostfix;
+
         /// <summary>
-        /// Only loads the XAML; no context, bindings or control values are applied.
+        /// Loads the XAML without a context or control. Set BindingContext and TorretecControl
+        /// afterwards to bind and fill the checkbox.
         /// </summary>
         public DynamicCheckbox()
         {
             InitializeComponent();
-
-        }
-
-        public DynamicCheckbox(FormBuilder.Models.TorretecControl control, ITorretecFormBuilderContext context)
-        {
-            InitializeComponent();
-
-            MainContext = context;
-
-            BindingContext = MainContext;
-            TorretecControl = control;
-
 
             // ChkBox aliases the XAML element chkBox, and the rest of the class works through this
             // field.
             ChkBox = chkBox;
 
-
-
-
-
-
-
+            _defaultLabel = ChkBox.Label;
+            _defaultHint = ChkBox.Hint;
+            _defaultPrefix = ChkBox.Prefix;
+            _defaultPostfix = ChkBox.Postfix;
+        }
+
+        public DynamicCheckbox(FormBuilder.Models.TorretecControl control, ITorretecFormBuilderContext context) : this()
+        {
+            MainContext = context;
+
+            BindingContext = MainContext;
+
+            // Not through the TorretecControl setter, which accepts null; a control is required here.
+            _torretecControl = control;
+            ApplyControl(control);
+        }
+
+
+
+
+
+
+
+        // Takes the current control off the checkbox again.
+        private void ResetCheckbox()
+        {
+            // The bindings go first, so that clearing the values does not write to the old paths.
+            ChkBox.RemoveBinding(MaterialCheckbox.IsCheckedProperty);
+            ChkBox.RemoveBinding(BaseMaterialContentView.ValidationMessageProperty);
+            RemoveBinding(IsVisibleProperty);
+
+            ChkBox.ClearValue(MaterialCheckbox.IsCheckedProperty);
+            ChkBox.ClearValue(BaseMaterialContentView.ValidationMessageProperty);
+            ClearValue(IsVisibleProperty);
+
+            ChkBox.Label = _defaultLabel;
+            ChkBox.Hint = _defaultHint;
+            ChkBox.Prefix = _defaultPrefix;
+            ChkBox.Postfix = _defaultPostfix;
+
+            IsDisabled = false;
+        }
+
+        // Expects a fresh checkbox, or one that ResetCheckbox has cleared.
+        private void ApplyControl(FormBuilder.Models.TorretecControl control)
+        {
             // Two-way, so ticking the box writes back to the context property named by
             // control.BindingProperty.
             ChkBox.SetBinding(MaterialCheckbox.IsCheckedProperty, control.BindingProperty, mode: BindingMode.TwoWay);
@@ -70,16 +108,9 @@
             // named by ValidationMessageBindingProperty.
             chkBox.SetBinding(BaseMaterialContentView.ValidationMessageProperty, control.ValidationMessageBindingProperty, mode: BindingMode.TwoWay);
 
-            if (control.IsDisabled.GetValueOrDefault())
-            {
-                // Disabling is queued on the main thread rather than applied at once; a null
-                // IsDisabled leaves the box enabled.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ChkBox.IsEnabled = false;
-                }
-                );
-            }
+            // Set through the property, so IsDisabled reports the state the control asked for; a
+            // null IsDisabled leaves the box enabled.
+            IsDisabled = control.IsDisabled.GetValueOrDefault();
 
             // Null values are skipped, so the checkbox keeps its own defaults for hint, prefix and
             // postfix.
@@ -100,7 +131,8 @@
         }
 
 
-        public static BindableProperty IsDisabledProperty = BindableProperty.Create("IsDisabled", typeof(bool), typeof(DynamicEntry), false, BindingMode.OneWay);
+        public static BindableProperty IsDisabledProperty =
+            BindableProperty.Create("IsDisabled", typeof(bool), typeof(DynamicCheckbox), false, BindingMode.OneWay, null, OnIsDisabledChanged);
 
         public bool IsDisabled
         {
@@ -111,16 +143,19 @@
 
             set
             {
+                // ChkBox.IsEnabled is updated by the property's change callback, so SetValue or a
+                // binding on IsDisabledProperty has the same effect as this setter.
                 if (IsDisabled == value)
                     return;
 
                 SetValue(IsDisabledProperty, value);
-                // Runs only through this CLR setter. SetValue or a binding on IsDisabledProperty
-                // alone leaves ChkBox.IsEnabled unchanged, since the property has no change
-                // callback.
-                IsDisabledChange(value);
                 OnPropertyChanged(nameof(IsDisabled));
             }
+        }
+
+        private static void OnIsDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DynamicCheckbox)bindable).IsDisabledChange((bool)newValue);
         }
 
         private void IsDisabledChange(bool value)
@@ -146,7 +181,18 @@
                 if (Equals(_torretecControl, value))
                     return;
 
+                bool hadControl = _torretecControl != null;
                 _torretecControl = value;
+
+                if (hadControl)
+                {
+                    ResetCheckbox();
+                }
+                // Null means no control: the checkbox stays as ResetCheckbox left it.
+                if (value != null)
+                {
+                    ApplyControl(value);
+                }
 
                 OnPropertyChanged(nameof(TorretecControl));
             }
